The recent-files list can lose entries without saying so, both when a loaded list is longer than the allowed maximum and when saving it on disposal fails. Have each case leave a message in the application's trace output, with list behaviour and exceptions unchanged, so that missing history can be explained.

Two moments can cost a user part of the recent-files history, and neither explains itself. After `Load()`, a loop removes entries from the end while the count is above `_maxFiles`, with no word about it. On disposal a dirty list goes through a bare `Save()`; the comment there says this is the only time the list is written, so a failure at that point means the session's changes are probably gone. The exception does surface, but nothing ties it to this list or says how much was at stake.

I want both reported through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application decide where messages go. The loading case is a warning, because the limit is doing its job. The saving case is an error, and I rethrow with a plain `throw;` after reporting. Swallowing the exception would make disposal look successful and change what callers get today. I write the type name in full, since two calls hardly justify an import.

Take a limit of 3, which is a value callers do set, and five loaded entries. Today the loop drops two of them silently. With the change the same three remain, and one warning says that 5 entries were loaded and only the first 3 are kept. With exactly three entries the condition `i > _maxFiles` is false, so nothing is written. If saving four entries throws, the exception leaves disposal as it does now, but an error naming the 4 entries and carrying the full exception text comes first. `_mruIsDirty` also stays true in that case, as before, because the line resetting it is not reached.

The warning belongs before the loop, while `i` still holds the loaded count, and it is written once per load instead of once per dropped entry. I report counts and not file paths, so the trace does not fill up with users' document names. A test should attach a trace listener and check for one warning above the limit and none at the limit. A failing save is harder to provoke, and how to do that still has to be checked.

@@ -224,6 +224,12 @@
                 // Freshly loaded data matches the config file, so nothing needs saving yet.
                 _mruIsDirty = false;
                 int i = _mru.Count;
+                if (i > _maxFiles)
+                {
+                    // Only the list in memory shrinks here; the config file is left alone.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MRU list: {0} entries loaded, only the first {1} are kept.", i, _maxFiles);
+                }
                 while (i > _maxFiles)
                 {
                     _mru.RemoveAt(--i);
@@ -268,7 +274,18 @@
           // The list is written to the config file only on disposal, and only after a change.
           if (_mruIsDirty)
           {
-            Save();
+            try
+            {
+              Save();
+            }
+            catch (Exception ex)
+            {
+              // There is no later attempt to save, so leave a record before the
+              // exception goes on to the caller.
+              System.Diagnostics.Trace.TraceError(
+                "MRU list: saving {0} entries failed: {1}", _mru.Count, ex);
+              throw;
+            }
             _mruIsDirty = false;
           }
 
